The title and notes of an activity plan do not handle an empty column properly. Reading either one always goes through the accessor meant for filled columns, so a plan with no notes cannot be relied on to read as "nothing there". Assigning null hands a bare null reference to the ordinary write instead of emptying the column.

An empty title or notes column should read as null, and assigning null should leave that column empty. Real text, including an empty string, should read and write as it does today. The plan's numeric and flag fields should not change.

Both text properties read through GetFieldValueNotNull and cast the result to string. The title getter carries a comment saying that a null reference passes through, so the intent is that an empty title reads as null. The code does not secure that. It asks an accessor whose name says the value must not be null, and it never tests the column first. Notes reads the same way from column 3.

What happens on an empty column therefore depends on the data library. The accessor probably refuses an empty field outright. If it returned the database null object instead, the cast to string would raise InvalidCastException. Only if it returned a plain null reference would the comment hold. Notes are the sort of field a plan often lacks, so this is an ordinary read and not an exotic one.

The write side has the matching fault. Both setters pass value straight to SetFieldValue, so assigning null sends a bare null reference down the path for real values. The row has a separate operation for emptying a column, SetFieldValueNull, and the setters never use it. Whether SetFieldValue treats a null reference as an empty column still has to be checked against the library, but the property should not depend on the answer when the row offers an explicit call.

I fix both directions inside the two properties. The getter asks IsFieldValueNull for its own column and returns null when that is true; otherwise it reads and casts as before. The setter calls SetFieldValueNull when value is null and SetFieldValue otherwise. Fixing only the getter would leave null writes on the doubtful path, and fixing only the setter would leave columns that are already empty hard to read. A caller could also copy one plan's notes to another with a plain assignment, and that works for an empty column only if both halves agree.

Take a plan whose column 3 is empty. Today, reading Notes calls GetFieldValueNotNull(3) and casts whatever comes back, which probably ends in an exception. With the new lines IsFieldValueNull(3) is true and the result is null. Now assign null to ActivityPlanTitle. Today that runs SetFieldValue(1, null); afterwards it runs SetFieldValueNull(1). Assigning "Base training" still runs SetFieldValue(1, "Base training") and reads back through the same accessor and cast.

The empty string needs a deliberate decision. I compare with null only, so "" is still stored through SetFieldValue as a value. Folding it into the empty column would be tempting for notes, but it would change what existing callers save. I could also return "" for an empty column, but then a caller could not tell an empty column from stored empty text by the property alone, and the title comment already points to null as the answer. I leave the other properties alone: an int or bool property has no null to return or accept, so an empty column there is a different question.

The visible difference is that reading an empty title or notes now gives null where it probably raised an exception. Code that catches that exception to detect missing text would stop taking that branch, and code that goes on to use the string must be ready for null. The related row classes build this wrapper from a parent row through its constructor, and that call is unaffected. The title getter's comment has to be rewritten, because null no longer arrives by way of the cast, and the property summaries should state the rule. The remark that Notes sits in a different column in ActivityPlanTimingRow still holds, so it stays.

A test should cover each text column separately, since the column number is written out in every call and a slip between 1 and 3 would be easy to miss. It should empty the column and expect null, assign null over existing text and expect the row to report that column as empty, and then check that "" and ordinary text come back unchanged. Emptying the notes should also leave the title as it was.

@@ -4,6 +4,8 @@
  * relations down to timing, pattern and athlete plan rows. Obj validates the rowset name, while
  * the child walks wrap each related row through its constructor and return arrays in fetch order.
  * Static properties repeat each relation literal so callers can name the same relations.
+ * Title and notes are the text columns: an empty one reads as null and assigning null empties it,
+ * while an empty string is kept as a value.
  */
 namespace lanlanex.DataObjects {
     /// <summary>
@@ -73,16 +75,25 @@
         }
 
         /// <summary>
-        /// Value of field: ActivityPlanTitle.
+        /// Value of field: ActivityPlanTitle. Null when the column is empty, and assigning null
+        /// empties the column. An empty string is stored as it is.
         /// </summary>
         public string ActivityPlanTitle {
             get {
-                // The title is cast to string, so a null reference passes through.
-                // IsActivityPlanTitleNull distinguishes an empty column.
+                // GetFieldValueNotNull is meant for a filled column, so an empty title is
+                // answered before it is called.
+                if (_c1DataRow.IsFieldValueNull(1)) {
+                    return null;
+                }
                 return ((string)(_c1DataRow.GetFieldValueNotNull(1)));
             }
             set {
-                _c1DataRow.SetFieldValue(1, value);
+                // A null title goes through the row's own call for emptying a column.
+                if (value == null) {
+                    _c1DataRow.SetFieldValueNull(1);
+                } else {
+                    _c1DataRow.SetFieldValue(1, value);
+                }
             }
         }
 
@@ -129,16 +140,26 @@
         }
 
         /// <summary>
-        /// Value of field: Notes.
+        /// Value of field: Notes. Null when the column is empty, and assigning null empties the
+        /// column. An empty string is stored as it is.
         /// </summary>
         public string Notes {
             get {
                 // Notes uses column 3 here but column 4 in ActivityPlanTimingRow, even though both
                 // classes expose a Notes property.
+                // A plan without notes is answered before GetFieldValueNotNull is called.
+                if (_c1DataRow.IsFieldValueNull(3)) {
+                    return null;
+                }
                 return ((string)(_c1DataRow.GetFieldValueNotNull(3)));
             }
             set {
-                _c1DataRow.SetFieldValue(3, value);
+                // Null notes go through the row's own call for emptying a column.
+                if (value == null) {
+                    _c1DataRow.SetFieldValueNull(3);
+                } else {
+                    _c1DataRow.SetFieldValue(3, value);
+                }
             }
         }
 
